The POS management tab lets staff change how long each item plays and how many times it repeats, but there is no way to go back to the standard setup. Someone who has tried other values has to remember that the defaults are 15 seconds and one play, then pick both again by hand. Please add a reset action for the tab that puts the playback length and count back to those defaults. It should save them exactly as a normal selection would. A first start with no saved values must keep behaving as it does now.

Today the defaults for playback exist only implicitly. When `loadComboboxItem` finds no `PosInfo`, its else branch sets `SelectedSecItem` to `SecondList[0]` and `SelectedCountItem` to `CountList[0]`. It then pushes their `Value` strings through `SelectedSec` and `SelectedCount`. Those first entries are "15" and "1", so the defaults are 15 seconds and one play only because of where they sit in the lists. Nothing the view can bind to reaches that branch afterwards. The only way back to the defaults is to choose both combobox entries again.

The view model already exposes its actions as `ICommand` properties, cached on first read and built with `RelayCommand2` around a private method, for example `UpdateCommand` and `Update`. The natural shape is one more command of that kind, placed in the same region next to `UpdateCommand`. The view can bind a button to it, and the existing callers stay untouched. The construction site only passes `ref trh` and `openPopup` to the main constructor, and that does not change.

The important part is where the default values live. If the reset command simply copied the else branch, the defaults would be spelled out twice: once by list position and once in the command. So I name them once as private constants, `DEFAULT_PLAY_SECOND` with "15" and `DEFAULT_PLAY_COUNT` with "1". These are strings because the setters take the same text that `Value` holds and that config stores. I move the default logic into a small method, `applyDefaultPlaySettings`. Both the else branch and the new command call it, so first start and reset can never drift apart.

Inside that method I look the items up by `Value` with `List<T>.Find` instead of indexing position 0. For the current lists this returns exactly the same objects as before: `SecondList[0]` has `Value` "15" and `CountList[0]` has `Value` "1". If someone later reorders the choices, the default still follows the value rather than whatever lands first. I keep the order of the original branch, setting the item first and then the string. Any binding that reacts to either property therefore sees the same sequence of change notifications as on a first start today.

The lookups use the null-conditional operator on `SecondList` and `CountList`. The reset command can be read on any instance, and an instance built without the lists would otherwise throw from inside a button handler. With the lists missing, the items simply become null. The string setters still run, so `PosInfo` and config still receive the defaults. The file already uses `??` and `using static`, so the compiler supports this syntax. `Find` needs no new import because `System.Collections.Generic` is already there.

I considered a confirmation popup through `ShowPopup`, as the password change does. The available popup takes a message from `Globalization.Message`, and no suitable caption exists for this. The reset is also harmless, because the user can pick any value again at once. I considered resetting `ReplayType` too, but its getter's fallback of 0 is an error path, not a stated default. Guessing at it could change how content is shown, so the reset stays with the two settings whose defaults the file actually defines.

Take a user who has chosen 90 seconds and 3 plays. With the present lines, `PosInfo.playSecond` is 90, `PosInfo.playCount` is 3, and config holds "90" and "3" under `playSecond` and `playCount`. Nothing short of choosing both entries again changes that. With the new lines, running the reset command sets `SelectedSecItem` to the "15초" entry and `SelectedSec` to "15". The setter parses that to 15 for `PosInfo.playSecond` and saves "15". Likewise `SelectedCountItem` becomes the "1회" entry, and `SelectedCount` "1" gives `PosInfo.playCount` 1 with "1" saved. On a first start without `PosInfo`, the old branch set the "15초" item and then threw, because the `SelectedSec` setter writes to the null `PosInfo` in both its try and its catch block. The new call sets the same item and throws at the same point, and neither saves any strings.

Edge cases are mostly settled by the existing setters. The constants always parse, so the fallbacks of 15 and 1 in the catch blocks are never hit on this path, and no Sentry report is sent. The restore branch, which runs when `PosInfo` exists, does not set the item properties, and I leave it alone. After a reset, though, the items are set, so a combobox bound to either the item or the string shows the default. The header comment lists the actions this class launches, so I extend it to mention the reset. No other comment becomes false: the constructor's note about the selection setters still describes what happens.

A test should pin down four things. Executing `ResetPlaySettingsCommand` after other values were chosen leaves `SelectedSec` "15" and `SelectedCount` "1". It also leaves `PosInfo.playSecond` at 15 and `PosInfo.playCount` at 1, and saves "15" and "1" under the matching config keys. `SelectedSecItem` and `SelectedCountItem` must be the list entries whose `Value` is "15" and "1". Reading the command twice must return the same instance. Finally, building the view model with no `PosInfo` must still select those same entries, so the first-start behaviour is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Backs the POS management tab, which shows the current and latest versions and whether an update
  * is offered. As each setting changes, it saves auto-login, replay type, play seconds and play
  * count through ConfigUtil. It also launches the update, password-change, customer-center and
- * remote-support actions. Several displayed values are read straight from the shared PosInfo each
+ * remote-support actions, and can put the play seconds and play count back to their defaults.
+ * Several displayed values are read straight from the shared PosInfo each
  * time, and the others come from backing fields. The main constructor first computes the update
  * status, then hooks the tab refresh delegate so that showing the management tab recomputes it,
  * and last fills the seconds and count lists and restores the saved choices.
@@ -41,6 +42,12 @@
         /*************표출방식************/
         private int _ReplayType;
 
+        /*************표출 기본값************/
+        // Default play seconds and play count, as the Value text of the matching SecondList and
+        // CountList entries. First start and the reset command both use them.
+        private const string DEFAULT_PLAY_SECOND = "15";
+        private const string DEFAULT_PLAY_COUNT = "1";
+
         #endregion
 
         #region CONSTRUCTOR
@@ -245,6 +252,22 @@
         {
             Src.Util.doUpdate();
         }
+
+        ICommand _ResetPlaySettingsCommand;
+        /// <summary>
+        /// Puts the play seconds and play count back to their defaults, 15 seconds and 1 play.
+        /// </summary>
+        public ICommand ResetPlaySettingsCommand
+        {
+            get
+            {
+                return _ResetPlaySettingsCommand ?? (_ResetPlaySettingsCommand = new RelayCommand2(() => ResetPlaySettings()));
+            }
+        }
+        private void ResetPlaySettings()
+        {
+            applyDefaultPlaySettings();
+        }
         #endregion
 
         /// <summary>
@@ -350,14 +373,24 @@
             else
             {
                 //기본 세팅
-                SelectedSecItem = SecondList[0];
-                // Defaults to the first entries, 15 seconds and 1 play, passed through the string
-                // setters so they are parsed and saved like a user choice.
-                SelectedSec = SelectedSecItem.Value;
-
-                SelectedCountItem = CountList[0];
-                SelectedCount = SelectedCountItem.Value;
-            }
+                // No saved values: apply the same defaults that the reset command uses.
+                applyDefaultPlaySettings();
+            }
+        }
+
+        /// <summary>
+        /// 표출시간과 횟수 기본값 적용
+        /// </summary>
+        void applyDefaultPlaySettings()
+        {
+            // The items are looked up by Value, so the defaults follow the value and not the list
+            // position. If the lists are not built yet the items stay null. The strings still go
+            // through the setters so they are parsed and saved like a user choice.
+            SelectedSecItem = SecondList?.Find(item => item.Value == DEFAULT_PLAY_SECOND);
+            SelectedSec = DEFAULT_PLAY_SECOND;
+
+            SelectedCountItem = CountList?.Find(item => item.Value == DEFAULT_PLAY_COUNT);
+            SelectedCount = DEFAULT_PLAY_COUNT;
         }
 
         #endregion
